The level-failed screen is not modal. While the "Do you want to exit?" confirmation is open, the restart, menu and quit buttons beneath it still react, so a stray touch can restart or leave the level behind the dialog. The hardware back key does nothing on this screen, which is awkward on phones. Every GUI call also repeats the HUD lookups and disables. Pressing No briefly unfreezes time even though the failed screen is still up.

The screen should set itself up once per failure. The confirmation should be truly modal, with the back key opening and closing it. Time should stay frozen for as long as the screen is shown.

Today, whenever `end.isover` is true, OnGUI does all of its work on every call. It sets `Time.timeScale` to 0, draws the background, panel, level-failed and soldier boxes, and then runs four `GameObject.Find` lookups. Those lookups disable the TouchController on "CF-fpp" and the `time`, `healthgui` and `score` components. After that come the restart, menu and quit buttons. If `isquit` is set, the confirmation panel with yes and no is drawn on top. The comment above the `if(isover)` says this plainly: OnGUI can run several times per frame, so the freeze, the lookups and the disables repeat on each call.

The most user-visible problem is in how the confirmation stage is layered. It is only painted over the failed panel; nothing stops the buttons underneath from working. IMGUI processes controls in the order they are drawn. The restart, menu and quit `GUI.Button` calls come before the `if(isquit)` block, and they run with GUI enabled. They therefore still react to clicks while the confirmation is showing. Take the layout the example scene uses, with restart at (300, 660, 200, 60). A touch at (350, 690) with the confirmation open hits the restart rect. In build index 2 that loads "l1", and the player never answers the dialog. The yes and no rects (420, 740) and (660, 740) sit below the failed buttons, so the two layers are not even the same shape. The dialog looks modal but is not.

The second problem is the No button. It clears `isquit` and sets `Time.timeScale = 1`, and the comment admits the next OnGUI call sets it back to 0 because `isover` is still true. The game briefly runs with the failed screen up. At best that does nothing; at worst a frame of physics and AI runs after the level is over. No should simply close the dialog and leave time frozen.

The third problem is the per-call setup. Four `GameObject.Find` calls on every OnGUI event are wasteful, and they mix one-off setup with drawing. The interstitial request already shows the right pattern. `interstialCheck` is cleared before the ad is requested so that the request happens only once. The HUD disables belong in that same one-time step.

Finally, there is no back key handling. On Android the back key arrives as `KeyCode.Escape`. On a failure screen players expect it to offer to quit, and to back out of that offer if pressed again. The empty `Update` is the natural place for this.

My plan is to introduce a private `failedStateEntered` flag and an `EnterFailedState` method. OnGUI keeps setting `Time.timeScale = 0f` on every call while `isover` is true. That is cheap, and it keeps the screen frozen no matter what else touches the time scale. When `failedStateEntered` is false, OnGUI calls `EnterFailedState`. That method marks the state as entered, does the four lookups and disables, and then runs the existing interstitial block unchanged. `interstialCheck` keeps its meaning of once per instance, and the flag is still public. Nothing about it changes for anyone who reads it.

I considered moving the whole setup into `Update`, since it runs once per frame. But the screen is driven from OnGUI, and callers such as the tests work by setting `end.isover` and clicking rects. Keeping the entry point where the screen is drawn means the setup always precedes the first drawn frame of the failed screen. I also considered caching the four components in `Start`. That would change when lookups happen even for levels that never fail, and it would tie `end` to those objects existing at start-up. Doing the work once, at the moment of failure, is the smallest change that matches the existing interstitial logic.

For the modal behaviour I set `GUI.enabled = !isquit` just before the restart button and `GUI.enabled = true` right after the quit button. The failed buttons stay visible under the dialog but are inert while it is open. Resetting `GUI.enabled` before the confirmation block matters, because yes and no must stay clickable. It also matters because `GUI.enabled` is shared IMGUI state and should not leak into later GUI code. The alternative is to skip drawing the failed buttons while `isquit` is set. I rejected that because it changes what is on screen and would reorder controls between frames. Disabling keeps the layout identical and only removes the interaction.

Pressing quit sets `isquit` in the same call. The buttons before it were already processed with GUI enabled for that click, and the confirmation is then drawn within the same call, as today. The redundant `Time.timeScale = 0f` inside the `isquit` block can go, since the outer freeze already ran. No now only clears `isquit`; time stays at 0 because the failed screen is still up. Restart and menu still set the time scale to 1 right before loading, so leaving the screen still unfreezes the next scene.

In `Update`, when `isover` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, I toggle `isquit`. The first press opens the confirmation and the second closes it, which matches No. `Input` is polled regardless of `Time.timeScale`, so this works while the game is frozen. Pause handling probably does not compete for the key, since `PauseG` only acts while `end.isover` is false.

One edge case is `isover` being cleared from outside and later set again. Some code sets it to true and then back to false. I add an `else` branch in OnGUI that resets `failedStateEntered` whenever `isover` is false, so a second failure repeats the setup. If the flag is toggled false and true again with no OnGUI call in between, the setup is not repeated. The components are already disabled in that case, so nothing visible is lost. The interstitial still fires only once per instance, exactly as `interstialCheck` already enforces. `Start` also resets `failedStateEntered` next to the other flags.

Another edge case is a failing lookup. `EnterFailedState` sets its flag before the lookups, so the attempt is made once. If one of the named objects were missing, the old code would probably throw on every GUI call, and the restart, menu and quit buttons would never be drawn. Now the exception surfaces once, and later calls draw the screen and buttons normally. The ad request sits after the lookups as before, so it still depends on them succeeding.

A test should pin down several things. With `isover` true and `isquit` true, clicking the restart or menu rect must not load a scene or change `isquit`. Clicking quit and then no must leave `isquit` false and `Time.timeScale` at 0. Clicking menu after that must still load "mainmenu" with the time scale back at 1. The existing sequence of quit, yes, no and menu clicks still works: quit opens the dialog, no closes it, and menu is live again once `isquit` is false. The once-only setup can be checked by re-enabling one of the HUD components after the first GUI call and confirming it stays enabled on later calls while the screen is up. The file header and the comments over OnGUI and the No button need rewording, since their descriptions of per-call disables and No restoring the time scale would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-failed screen once the static isover flag is set from outside, for example by
- * healthcontrol when health drops below 1. While isover is true, OnGUI freezes time, disables the
- * HUD and touch scripts, and offers restart, main menu and quit. Quit opens a confirmation stage
- * tracked by isquit. An interstitial ad is requested once per instance, guarded by
+ * healthcontrol when health drops below 1. While isover is true, OnGUI holds time at 0 and offers
+ * restart, main menu and quit; the HUD and touch scripts are disabled once when the screen comes
+ * up. Quit, or the back key, opens a modal confirmation stage tracked by isquit, during which only
+ * yes and no respond. An interstitial ad is requested once per instance, guarded by
  * interstialCheck.
  */
 using UnityEngine;
@@ -38,6 +39,8 @@
 	public bool isquit;
     private AdmobVNTIS_Interstitial interstitial;
     public bool interstialCheck;
+    // True once the failed screen has been set up for the current failure.
+    private bool failedStateEntered;
 
     public float width = 1280;
 	public float height = 800;
@@ -47,11 +50,18 @@
         isquit = false;
 		isover = false;
         interstialCheck = true;
+        failedStateEntered = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// The back key (Escape) opens the quit confirmation while the failed screen is up and
+		// closes it again on the next press. Input is read even though the time scale is 0.
+		if(isover && Input.GetKeyDown(KeyCode.Escape))
+		{
+			isquit = !isquit;
+		}
 		
 		
 	}
@@ -60,19 +70,23 @@
 		float scaleX = Screen.width / width;
 		float scaleY = Screen.height / height;
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0,0,0), Quaternion.identity, new Vector3 (scaleX, scaleY, 1));
-		// OnGUI can run several times per frame, so the freeze, the GameObject.Find lookups and
-		// the disables repeat on each call while the screen is shown.
+		// OnGUI can run several times per frame. The freeze repeats on each call while the screen
+		// is shown, but the GameObject.Find lookups, the disables and the ad request run only once
+		// when the screen comes up.
 		if(isover)
 		{
             Time.timeScale = 0f;
+            if(!failedStateEntered)
+            {
+                EnterFailedState();
+            }
 			GUI.Box(backimg,string.Empty,backimgbgr);
 			GUI.Box(panel,string.Empty,panelbgr);
 			GUI.Box(levelfailed,string.Empty,levelfailedbgr);
 			GUI.Box(soldier,string.Empty,soldierbgr);
-			GameObject.Find ("CF-fpp").GetComponent<TouchController>().enabled =false;
-			GameObject.Find ("time").GetComponent<time>().enabled =false;
-            GameObject.Find ("health").GetComponent<healthgui>().enabled =false;
-            GameObject.Find ("score").GetComponent<score>().enabled =false;
+			// While the quit confirmation is open the failed panel buttons are drawn disabled, so a
+			// touch on them cannot restart or leave the level behind the dialog.
+			GUI.enabled = !isquit;
 			if(GUI.Button(restart,string.Empty,restartbgr))
 			{
 				// Restart maps the build index to a scene name: index 2 loads "l1", 3 loads "l2",
@@ -108,11 +122,11 @@
 			{
 				isquit = true;
 			}
-			// The confirmation draws over the failed panel. No clears isquit and sets time scale
-			// to 1, but the next OnGUI call sets it back to 0 while isover stays true.
+			GUI.enabled = true;
+			// The confirmation draws over the failed panel and is modal: only yes and no respond.
+			// No clears isquit and leaves time frozen, since the failed screen is still up.
 			if(isquit)
 			{
-				Time.timeScale = 0f;
 				GUI.Box(backimg,string.Empty,backimgbgr);
 				GUI.Box(panel2,"Do You Want To Exit?",panel2bgr);
 				GUI.Box(soldier2,string.Empty,soldier2bgr);
@@ -123,17 +137,33 @@
 				if(GUI.Button(no,string.Empty,nobgr))
 				{
 					isquit = false;
-					Time.timeScale = 1;
 				}
 			}	
-            if(interstialCheck)
-            {
-                // The flag is cleared first, so the ad is requested once rather than on every GUI
-                // call.
-                interstialCheck = false;
-                interstitial = (AdmobVNTIS_Interstitial)GameObject.Find("AdmobVNTISInterstitialObject").GetComponent("AdmobVNTIS_Interstitial");
-                interstitial.showInterstitial();
-            }
+		}
+		else
+		{
+			// The failure was cleared from outside, so the next failure sets the screen up again.
+			failedStateEntered = false;
 		}
     }
+
+    // Runs once each time the failed screen comes up. It disables the touch controls and the HUD
+    // and, once per instance, requests the interstitial ad. The state is marked as entered first,
+    // so a lookup that fails is not retried on every GUI call.
+    void EnterFailedState()
+    {
+        failedStateEntered = true;
+        GameObject.Find ("CF-fpp").GetComponent<TouchController>().enabled =false;
+        GameObject.Find ("time").GetComponent<time>().enabled =false;
+        GameObject.Find ("health").GetComponent<healthgui>().enabled =false;
+        GameObject.Find ("score").GetComponent<score>().enabled =false;
+        if(interstialCheck)
+        {
+            // The flag is cleared first, so the ad is requested once per instance rather than
+            // each time the failed screen comes up.
+            interstialCheck = false;
+            interstitial = (AdmobVNTIS_Interstitial)GameObject.Find("AdmobVNTISInterstitialObject").GetComponent("AdmobVNTIS_Interstitial");
+            interstitial.showInterstitial();
+        }
+    }
 }
